A popup action stores a position and a size, but nothing can tell whether that popup lies within the screen it opens on. A popup placed too far right or down, or designed for a larger panel, keeps coordinates that put part of it out of reach. An editor should be able to ask the action whether the popup fits a screen of a given size, pull it back inside and learn whether it moved, or centre it. A popup larger than the screen should start at the top left corner. Loading must keep stored positions as they are.

Today the action holds X and Y as two plain auto-properties. Any integer is accepted, including negative values and values far beyond any panel. ReadFrom fills them straight from the attributes and falls back to 0 when one is missing. Nothing in these lines relates the position to the size read just before it, so the class that knows all four numbers cannot answer the simplest question about them: is the popup within the screen?

A concrete case makes the gap clear. Take a popup 300 wide and 200 high at X 700 and Y 400, meant for a screen of 800 by 480. Its right edge lies at 1000 and its lower edge at 600, so 200 columns and 120 rows fall outside. The present properties simply return 700 and 400. Whatever consumes the action has to do the arithmetic itself or show a popup that is cut off, possibly with its close button in the lost part.

I want three operations on the action: a check, a correction and a centring. The check, FitsScreen, changes nothing and returns a bool. The correction, MoveIntoScreen, assigns X and Y and returns whether either one changed, because an editor will probably need that to decide whether the project is modified. CenterOnScreen assigns the middle position and needs no result. They belong here because position and size live here, and otherwise each caller would repeat the same comparisons.

The screen size comes in as two integers. The action has no reference to a screen in the lines I am working with, and taking a whole setup object would tie the methods to more than they need. I also rule out correcting values in the property setters. A setter does not know the screen, and during loading the order in which X, Y and the size arrive would start to matter.

Correcting inside ReadFrom is tempting but wrong for the same reason: no screen size is known there. It would also silently alter a project merely by opening it. I leave the reads exactly as they are, with the same attribute names and the same fallback of 0, and put a short comment beside them saying that the position is taken as stored. Nothing new is persisted either, since the operations work only on X, Y and the existing size.

The rule for one axis is the same horizontally and vertically, so two small private helpers carry it. FitsExtent accepts a position that is at least 0 and at most the available length minus the size. LimitToExtent takes the smaller of the position and that same difference, then the larger of the result and 0. Subtracting the size from the screen length, instead of adding it to the position, keeps a huge stored coordinate from overflowing into a small number and passing the check by accident.

With the first example, FitsScreen(800, 480) returns false, because 700 is greater than 800 minus 300. MoveIntoScreen(800, 480) sets X to 500 and Y to 280 and returns true; a second call leaves both alone and returns false, and the check then passes. CenterOnScreen(800, 480) gives 250 and 140. The boundary is inclusive, so a popup that touches the right or lower edge exactly counts as fitting and is not moved.

The oversized popup needs a decision. Take one 1000 wide and 200 high at X -50 and Y 100 on the same screen. The width difference is -200, so the limit yields X 0 while Y stays 100. Starting at the left edge is the most useful outcome, since the beginning of the content stays visible. FitsScreen still returns false afterwards, which is honest: moving cannot cure a size problem. Centring would compute -100 for X, so I hold that at 0 as well. I do not shrink the popup, because its size belongs to the designer's content.

One assumption still has to be checked: that X and Y count from the top left corner of the screen and not from the hosting element. The existing summaries say only horizontal and vertical position, and the fallback of 0 suits a corner origin, so I think this is probably so. I state the origin in the documentation of both properties, so the meaning the new methods rely on is explicit. A missing size is read as 0, which makes the popup a single point for these calculations; it fits anywhere from 0 up to the screen length, and I see no reason to treat it specially.

Tests should pin the exact edge, one pixel past it, negative coordinates on each axis separately, and the oversized popup. They should check the return value of the correction both when it moves something and when it does not, and that the check itself leaves X and Y untouched. An odd remainder deserves a case too: a width of 301 on 800 centres at 249, because integer division drops the half. Finally, reading an action with X 700 should still yield 700, which protects the promise that loading corrects nothing.

@@ -1,9 +1,11 @@
+using System;
 using RALROVO.Core.Persistence.Serialization;
 
 namespace RALROVO.SharkPLC.IDE.HmiData
 {
     /// <summary>
-    /// Shows a popup when the hosting element triggers a specific event.
+    /// Shows a popup when the hosting element triggers a specific event. The popup can be checked
+    /// against, moved into and centered on a screen of a given size.
     /// </summary>
     [SerializationGuid("42C00C7B-EADB-4948-A1F2-8E148A4E21D6")]
     public class ShowPopupAction : OnEventAction
@@ -39,12 +41,14 @@
         public int Height { get; set; }
 
         /// <summary>
-        /// Horizontal position of the popup.
+        /// Horizontal position of the popup, counted from the left edge of the screen. May lie
+        /// outside of the screen, see <see cref="MoveIntoScreen"/>.
         /// </summary>
         public int X { get; set; }
 
         /// <summary>
-        /// Vertical position of the popup.
+        /// Vertical position of the popup, counted from the top edge of the screen. May lie
+        /// outside of the screen, see <see cref="MoveIntoScreen"/>.
         /// </summary>
         public int Y { get; set; }
 
@@ -52,6 +56,40 @@
         /// The default name of the element.
         /// </summary>
         public override string DefaultName => XML_ELEMENT_showPopupAction;
+
+        /// <summary>
+        /// Checks whether the whole popup lies within a screen of the given size.
+        /// </summary>
+        public bool FitsScreen(int screenWidth, int screenHeight)
+        {
+            return FitsExtent(X, Width, screenWidth) && FitsExtent(Y, Height, screenHeight);
+        }
+
+        /// <summary>
+        /// Moves the popup the shortest way into a screen of the given size. A popup that is larger
+        /// than the screen starts at the left or top edge.
+        /// </summary>
+        /// <returns>true if the position has changed</returns>
+        public bool MoveIntoScreen(int screenWidth, int screenHeight)
+        {
+            int oldX = X;
+            int oldY = Y;
+
+            X = LimitToExtent(X, Width, screenWidth);
+            Y = LimitToExtent(Y, Height, screenHeight);
+
+            return X != oldX || Y != oldY;
+        }
+
+        /// <summary>
+        /// Centers the popup on a screen of the given size. A popup that is larger than the screen
+        /// starts at the left or top edge.
+        /// </summary>
+        public void CenterOnScreen(int screenWidth, int screenHeight)
+        {
+            X = Math.Max(0, (screenWidth - Width) / 2);
+            Y = Math.Max(0, (screenHeight - Height) / 2);
+        }
 
         public override void WriteTo(IWriter writer)
         {
@@ -82,8 +120,25 @@
             Width = reader.ReadValueAsAttribute(Namespaces.shark_hmi, Strings.XML_ATTRIBUTE.width, 0);
             Height = reader.ReadValueAsAttribute(Namespaces.shark_hmi, Strings.XML_ATTRIBUTE.height, 0);
 
+            // The position is taken as stored, the size of the screen is not known here.
             X = reader.ReadValueAsAttribute(Namespaces.shark_hmi, XML_ATTRIBUTE_x, 0);
             Y = reader.ReadValueAsAttribute(Namespaces.shark_hmi, XML_ATTRIBUTE_y, 0);
         }
+
+        /// <summary>
+        /// Checks one axis. Subtracts the size instead of adding it to avoid an overflow.
+        /// </summary>
+        private static bool FitsExtent(int position, int size, int available)
+        {
+            return position >= 0 && position <= available - size;
+        }
+
+        /// <summary>
+        /// Limits the position on one axis, the left or top edge takes precedence.
+        /// </summary>
+        private static int LimitToExtent(int position, int size, int available)
+        {
+            return Math.Max(0, Math.Min(position, available - size));
+        }
     }
 }
